Every value change in SpinBox repeats work that cannot affect the result. It searches the template by name for both buttons, assigns their enabled state even when it is already right, and allocates for values that coercion leaves as they were. Changing the step re-coerces the value although the step plays no part in that, and moving one bound refreshes both buttons. A held button or a fast-moving bound source pays for this on each tick. Make these updates cheap, with the same coerced values and the same buttons enabled for any value and range.

The path that matters is the one behind every assignment to Value. The static CoerceValue callback clamps and rounds, and if the effective value changes, OnValueChanged calls SetIsEnabled. Someone holding an increment button that repeats, or a source pushing a live reading through a binding, runs this sequence many times in a row. The work is small each time, but most of it is avoidable.

SetIsEnabled is the most obvious case. It calls GetTemplateChild with "PART_IncrementButton" and again with "PART_DecrementButton" on every call, then type-tests each result. The control already holds IncrementButton and DecrementButton as fields, and their comment says they are the parts in use and are null when a part is missing or has the wrong type. That is the same answer the lookup and type test give, so reading the fields is enough.

The second cost is the assignment. Take a range of 0 to 10 and a Value going from 5 to 6. Today that means two name lookups and two writes of true to IsEnabled, although both buttons are already enabled. A dependency property write is not free even when nothing changes, because the property system still evaluates the effective value, and for IsEnabled that includes coercion against the parent. Only arriving at or leaving a bound needs a write at all.

The tempting guard is to compare with button.IsEnabled and skip when it matches, but that is wrong. IsEnabled reports the effective value, so when the whole SpinBox is disabled both buttons read false whatever was assigned to them. Suppose Value reaches Maximum through a binding while the control is disabled. The wanted state is false, the getter says false, and the write is skipped while the local value is still true. Enabling the control again then leaves increment enabled at the maximum.

So the comparison has to be against what was assigned, not what is in effect. ReadLocalValue on the IsEnabled property gives exactly that. If it returns a bool equal to the wanted state, there is nothing to do. If it returns the unset marker, as it does for a fresh button with no local value, or a binding expression, the pattern match fails and the assignment happens as it does now. I prefer this to keeping a remembered flag per button, since a flag would need resetting with each template and could drift from the button if something else wrote to it.

The bound callbacks also do too much. OnMinimumChanged coerces Value and then refreshes both buttons, but increment depends only on Value and Maximum. If coercion moves Value, OnValueChanged has already refreshed both by the time the call returns. If it does not, only decrement can be affected by a new Minimum. OnMaximumChanged is the mirror image. Splitting the refresh into an increment half and a decrement half lets each callback ask for just the half it needs, while SetIsEnabled remains as the call that does both.

With range 0 to 10 and Value 5, setting Minimum to 2 today looks up and writes both buttons. After the change it checks decrement alone, finds true already assigned, and stops. Setting Minimum to 7 instead coerces Value to 7, so OnValueChanged refreshes both and decrement becomes disabled. The decrement check that follows in OnMinimumChanged finds false in place and writes nothing. The visible outcome matches the present one in both cases.

OnPrecisionChanged needs only the coercion. When Precision drops from 3 to 2 and Value goes from 1.236 to 1.24, the value callback handles the buttons. When Value is unaffected, neither it nor the bounds have moved, so the comparison cannot come out differently and the trailing refresh is redundant.

Step is registered with that same OnPrecisionChanged callback, which is harder to justify. The coercion reads Minimum, Maximum and Precision, and the button state reads Value and the two bounds; Step appears in neither. Re-coercing after a Step change therefore starts from the same inputs and lands on the same number. Dropping the callback from the registration, while keeping the 0.001 default, removes that work entirely. The comment there and the summary at the top of the source both describe the old behaviour, so they have to change with it.

The remaining cost is in CoerceValue, which returns object. Every double it returns is boxed anew, even when the incoming value is already in range and already rounded. For 6 with Precision 3, Math.Round gives 6 and the present return allocates a box for it, although baseValue already holds that number. Returning baseValue when the rounded result compares equal avoids this. An input of 1.236 with Precision 2 still differs after rounding, so 1.24 is boxed as before.

Clamping can reuse an object too. If I fetch the bounds with GetValue and keep them as object, then 12 against a Maximum of 10 can return the very object that holds 10 instead of unboxing it and boxing it again. The comparisons stay strict, with less-than for Minimum and greater-than for Maximum, and Minimum is still tested first, so a value sitting on a bound goes on to rounding as it does now. NaN fails both comparisons and also fails the equality test after rounding, so it comes back as a boxed NaN just as today.

There is one ordering detail I want to keep. Writing IsEnabled can raise events, and a handler could change Value in the middle of a refresh. The present code reads Value separately for each button, so the second button sees the newer number. It would be easy to read Value once and pass it to both halves, but that would let a stale value decide the decrement state. Each half therefore reads Value for itself, which costs one extra property read and stays correct under re-entrancy.

Holding the parts in fields raises the question of a template swap. Between the old template going away and the new parts being found, a refresh may write to a button that is no longer on screen, which is harmless, and the new buttons should get their state when the template is applied. One narrow difference remains: code that writes IsEnabled on a part directly is no longer overruled by a Step or Precision change that leaves Value alone, or by a move of the opposite bound. The next Value change still puts it right, and I accept that because the parts belong to the control.

Tests should pin down behaviour rather than speed. Worth covering are Value arriving at and leaving each bound, a bound moving onto and past the current Value, and a Precision drop that re-rounds it. A Step change should leave Value and both buttons as they were. The most important case is a control that reaches Maximum while disabled and is then enabled, where increment must stay disabled. Coercion results for 6, 1.236 and 12 under the settings above should equal the present ones.

@@ -2,8 +2,9 @@
  * A templated numeric up-down control. OnApplyTemplate finds the template's increment and
  * decrement buttons and its text box by part name and wires them to handlers that add or subtract
  * Step and commit typed text on Enter. Every Value is clamped to Minimum..Maximum and rounded to
- * Precision digits, and changes to Minimum, Maximum, Precision or Step re-coerce it. After each
- * change SetIsEnabled disables increment at Maximum and decrement at Minimum.
+ * Precision digits, and changes to Minimum, Maximum or Precision re-coerce it. A change of Value
+ * refreshes both buttons and a change of one bound refreshes the button it limits: increment is
+ * disabled at Maximum and decrement at Minimum.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -36,10 +37,10 @@
     /// </summary>
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(SpinBox), new FrameworkPropertyMetadata(OnValueChanged, CoerceValue) { BindsTwoWayByDefault = true });
     /// <summary>
-    /// The default of 0.001 matches the default Precision of 3. A change here also runs
-    /// OnPrecisionChanged, which re-coerces Value and refreshes the buttons.
-    /// </summary>
-    public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(SpinBox), new FrameworkPropertyMetadata(0.001000, OnPrecisionChanged));
+    /// The default of 0.001 matches the default Precision of 3. A change here needs no callback,
+    /// because neither the coercion of Value nor the state of the buttons depends on Step.
+    /// </summary>
+    public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(double), typeof(SpinBox), new FrameworkPropertyMetadata(0.001000));
 
     /// <summary>
     /// Minimum and Maximum are coerced against each other but never re-coerce each other, so order
@@ -126,8 +127,8 @@
 
     /// <summary>
     /// These are the template parts in use, kept so their handlers can be detached when a new
-    /// template replaces them. Each is null if the template lacks that part or it has the wrong
-    /// type.
+    /// template replaces them, and so the buttons can be refreshed on each Value change without a
+    /// lookup by name. Each is null if the template lacks that part or it has the wrong type.
     /// </summary>
     private ButtonBase? IncrementButton;
     private ButtonBase? DecrementButton;
@@ -179,47 +180,76 @@
     private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
         SpinBox control = (SpinBox)obj;
+        // Both buttons depend on Value, so this is the one callback that refreshes both.
         SetIsEnabled(control);
     }
 
     private static void OnMinimumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
         SpinBox control = (SpinBox)obj;
+        // If this moves Value, OnValueChanged refreshes both buttons. If not, only the decrement
+        // button can be affected by the new Minimum.
         control.CoerceValue(ValueProperty);
-        SetIsEnabled(control);
+        SetDecrementIsEnabled(control);
     }
 
     private static void OnMaximumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
         SpinBox control = (SpinBox)obj;
+        // As in OnMinimumChanged, but here only the increment button can be affected.
         control.CoerceValue(ValueProperty);
-        SetIsEnabled(control);
+        SetIncrementIsEnabled(control);
     }
 
     private static void OnPrecisionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
         SpinBox control = (SpinBox)obj;
         // A smaller Precision re-rounds the current Value; for example, 1.236 becomes 1.24 when
-        // Precision drops from 3 to 2.
+        // Precision drops from 3 to 2. OnValueChanged then refreshes the buttons; if Value stays
+        // the same, so does their state.
         control.CoerceValue(ValueProperty);
-        SetIsEnabled(control);
-    }
-
-    /// <summary>
-    /// Looks the buttons up by part name on each call and does nothing before a template is
-    /// applied. Exact equality works because clamping returns the bound itself: with range 0..1 and
-    /// Step 0.3, 0.9 + 0.3 clamps to exactly 1 and disables increment.
+    }
+
+    /// <summary>
+    /// Refreshes both buttons and does nothing before a template is applied. Exact equality works
+    /// because clamping returns the bound itself: with range 0..1 and Step 0.3, 0.9 + 0.3 clamps to
+    /// exactly 1 and disables increment.
     /// </summary>
     private static void SetIsEnabled(SpinBox control)
     {
-        if (control.GetTemplateChild("PART_IncrementButton") is ButtonBase button)
-        {
-            button.IsEnabled = control.Value != control.Maximum;
-        }
-        if (control.GetTemplateChild("PART_DecrementButton") is ButtonBase button2)
-        {
-            button2.IsEnabled = control.Value != control.Minimum;
-        }
+        // Each call reads Value for itself, since enabling or disabling the first button can run
+        // handlers that change it.
+        SetIncrementIsEnabled(control);
+        SetDecrementIsEnabled(control);
+    }
+
+    private static void SetIncrementIsEnabled(SpinBox control)
+    {
+        if (control.IncrementButton is ButtonBase button)
+        {
+            SetButtonIsEnabled(button, control.Value != control.Maximum);
+        }
+    }
+
+    private static void SetDecrementIsEnabled(SpinBox control)
+    {
+        if (control.DecrementButton is ButtonBase button)
+        {
+            SetButtonIsEnabled(button, control.Value != control.Minimum);
+        }
+    }
+
+    /// <summary>
+    /// Skips the assignment if the button already has this local value. The IsEnabled getter is no
+    /// substitute for the local value: it is false for both buttons while the whole control is
+    /// disabled, so comparing with it would miss a bound reached during that time.
+    /// </summary>
+    private static void SetButtonIsEnabled(ButtonBase button, bool isEnabled)
+    {
+        if (button.ReadLocalValue(UIElement.IsEnabledProperty) is bool localValue && localValue == isEnabled)
+            return;
+
+        button.IsEnabled = isEnabled;
     }
 
     /// <summary>
@@ -231,19 +261,25 @@
     {
         SpinBox spinBox = (SpinBox)dependencyObject;
 
-        double baseDoubleValue = spinBox.Minimum;
+        // This runs for every assigned value, so it hands back objects that already hold the
+        // result where it can, and boxes a new double only when rounding changes the value.
         double doubleValue = (double)baseValue;
-        if (doubleValue < baseDoubleValue)
-        {
-            return baseDoubleValue;
-        }
-        baseDoubleValue = spinBox.Maximum;
-        if (doubleValue > baseDoubleValue)
-        {
-            return baseDoubleValue;
-        }
-        int precision = spinBox.Precision;
-        return Math.Round(doubleValue, precision);
+        object minimum = spinBox.GetValue(MinimumProperty);
+        if (doubleValue < (double)minimum)
+        {
+            return minimum;
+        }
+        object maximum = spinBox.GetValue(MaximumProperty);
+        if (doubleValue > (double)maximum)
+        {
+            return maximum;
+        }
+        double roundedValue = Math.Round(doubleValue, spinBox.Precision);
+        if (roundedValue == doubleValue)
+        {
+            return baseValue;
+        }
+        return roundedValue;
     }
 
     private static object CoerceMinimum(DependencyObject dependencyObject, object baseValue)
